The paged search for offline scan record groups accepts page arguments that make no sense and turns them into odd results. A page number below 1 produces a negative offset and is echoed back as given. A negative page size reaches the database as the limit. A very large page number can wrap around and return rows from near the start. A page number below 1 should be read as page 1 and reported as 1. A negative page size should be rejected with an ArgumentOutOfRangeException. A page beyond the last match should always be empty, with the correct total. Valid requests must keep their results.

SearchOffLineScanRecordGroupAsync takes pageNo and pageSize as plain ints and never checks them. The only condition in front of the page query is count > 0, so as soon as one group matches, whatever the caller passed goes into (pageNo - 1) * pageSize and then into "limit @limitStartIndex, @pageSize". Three kinds of input go wrong there: a page number below 1, a negative page size, and a page number so large that the int product overflows.

The two-argument limit form suggests SQLite, although the connection type still has to be checked. SQLite treats a negative offset as 0 and a negative limit as no limit at all. With pageNo 0 and pageSize 20 the offset is -20, so the caller probably gets the first 20 rows in a body that claims to be page 0. With pageNo 1 and pageSize -1 the offset is 0 and the limit is -1, so the query probably loads every matching group. A stricter database would fail with a syntax or range error instead, which is no better for the caller.

The overflow is the least obvious case. Take 45 matching groups, pageNo 214748366 and pageSize 20. The true offset is 4294967300, but int arithmetic wraps it to 4 unless the project turns on overflow checking. The query then returns rows 5 to 24 for a page that lies far past the end. Once the product is calculated as long, the offset stays 4294967300, which is not below 45, so the result is an empty list with a total of 45.

I want to treat the two bad arguments differently, because they differ in how clear their meaning is. A page number below 1 has an obvious nearest reading, the first page, and those are probably the rows such a caller already receives. Throwing there could break a screen that works today. I therefore set pageNo to 1 at the top of the method, and the PaginatedItemsBody then reports page 1, which matches the rows it holds. That reported number is a visible difference for anyone who passes 0.

A negative page size has no such reading. Turning it into 0 would silently hide the mistake behind an empty list, and choosing a default size would invent a number that nothing in this method supports. I prefer an ArgumentOutOfRangeException that names pageSize and carries the offending value. Because the method is async, the exception surfaces when the task is awaited, and it is raised before either query runs. If some caller uses -1 to mean all rows, it will now fail visibly, so callers should be checked for that. The exception type needs the System namespace imported.

A page size of 0 is different again. Today it gives the total and no rows, which is a coherent answer for a caller that only wants the count, so I keep it valid. The page query can be skipped in that case, since it could not return anything.

With the offset calculated before the condition, one test covers every empty page: limitStartIndex < count && pageSize > 0. When count is 0, the offset is never below it, so the present shortcut for no matches is preserved. A page just past the end, such as pageNo 4 with pageSize 20 and 45 matches, has offset 60 and still returns an empty list, only without a pointless query. I considered moving such a request back to the last page, but a caller that keeps loading until it gets an empty page would then never stop. For valid pages the SQL text, the ordering and the offset value stay as they are. The anonymous parameter object simply carries a long for limitStartIndex, which Dapper binds without extra work.

The tests already construct this repository without arguments, and that still compiles. With 45 groups for one event, tests should pin that pageNo 0 gives the same rows as pageNo 1 and reports 1, that pageSize -1 throws, and that pageSize 0 gives no rows and a total of 45. They should also cover pageNo 3 with pageSize 20, which returns the last 5 rows, and pageNo 214748366, which returns none. The comments that describe when the page query runs have to follow the new condition.

@@ -2,8 +2,10 @@
  * Pages and lists offline scan record groups for one event using hand-written SQL over Dapper. The
  * search builds one where clause that always filters by BventId and adds the check point, scan
  * date and device name filters only when they are given. It runs a count with that clause first
- * and runs the page query only when the count is above zero. A second method returns the scan
- * dates present for the event.
+ * and runs the page query only when the requested page can hold rows, that is, when it starts
+ * before the end of the matches and its size is above zero. A page number below 1 is read as
+ * page 1, and a negative page size is refused. A second method returns the scan dates present
+ * for the event.
  */
 using Velraren.OnsiteClient.Entity;
 using Velraren.OnsiteClient.Entity.Aggregates.DeliveryAggregate;
@@ -11,6 +13,7 @@
 using Velraren.OnsiteClient.Repository.Interfaces;
 using Dapper;
 using DapperExtensions;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -25,9 +28,24 @@
         /// <summary>
         /// 查询离线扫码记录
         /// </summary>
+        /// <remarks>
+        /// A pageNo below 1 is read as page 1, and the result reports page 1. A pageSize of 0 gives
+        /// the total without any rows. A page past the last match is empty but still carries the
+        /// total.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is negative.</exception>
         public async Task<PaginatedItemsBody<OffLineScanRecordGroup>> SearchOffLineScanRecordGroupAsync(string bventId, int pageNo, int pageSize,
             string keyWords, string checkPointId = "", string scanDate = "")
         {
+            // A negative size has no sensible reading, and a negative limit can mean "no limit" to
+            // the database, so it is refused before any query runs.
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
+
+            // There is no page before the first one, so anything below 1 means the first page.
+            if (pageNo < 1)
+                pageNo = 1;
+
             var tableName = GetTableName();
             // Both queries below reuse this clause, so the total and the page always apply the
             // same filters.
@@ -52,14 +70,18 @@
 
                 var scanRecords = new List<OffLineScanRecordGroup>();
 
-                // When nothing matches, the page query is skipped and an empty list is returned
-                // with a total of zero.
-                if (count > 0)
+                // pageNo is 1-based: for pageNo 3 and pageSize 20 the offset is 40, and "limit
+                // 40, 20" returns rows 41 to 60, newest update first. The offset is a long because
+                // an int product could wrap around for a huge pageNo and point at existing rows.
+                long limitStartIndex = (long)(pageNo - 1) * pageSize;
+
+                // When the page starts at or after the end of the matches, or has no room for
+                // rows, the page query is skipped and an empty list is returned with the total.
+                // This includes the case where nothing matches, because the offset is never
+                // negative.
+                if (limitStartIndex < count && pageSize > 0)
                 {
                     var latestUpdateSort = nameof(DeliveryRecord.LatestUpdatedDate);
-                    // pageNo is 1-based: for pageNo 3 and pageSize 20 the offset is 40, and "limit
-                    // 40, 20" returns rows 41 to 60, newest update first.
-                    var limitStartIndex = (pageNo - 1) * pageSize;
 
                     var sql = $"select * from {tableName} {where} order by {latestUpdateSort} desc limit @limitStartIndex, @pageSize";
 
@@ -69,6 +91,7 @@
 
                     scanRecords = result?.ToList();
                 }
+                // pageNo is the page that was really read, so a request for page 0 reports page 1.
                 return new PaginatedItemsBody<OffLineScanRecordGroup>(pageNo, pageSize, count,
                         new List<OffLineScanRecordGroup>(scanRecords));
             }
